The formula language has sin, cos and tan, but they only take radians. Anyone working in degrees has to wrap every angle in radian(...) or a degree sign. Even then, quarter turns come out slightly wrong: sin of 180 degrees gives a tiny non-zero remainder, and tan of 90 degrees gives a huge finite number. The inverse functions only return radians, and there is no quadrant-aware arctangent at all.

Please add degree-based sine, cosine, tangent and their inverses under short names. Quarter turns should give exact results. Also add a two-argument arctangent that returns degrees. Existing functions must behave as before.

The default table registers its trigonometric entries straight from Math: tan, cos and sin point at Math.Tan, Math.Cos and Math.Sin, and atan, acos and asin point at the Math inverses. All of them work in radians. Degrees are supported only by converting: radian turns degrees into radians, gradian turns radians back into degrees, and gon turns gon into degrees. The constructor comment says as much: sin, cos and tan expect radians, so degrees go through ° or radian. A formula written in degrees therefore ends up as something like sin(radian(alpha)), and an inverse needs gradian(asin(x)).

This nesting is awkward to type, but the bigger weakness is numerical. radian multiplies by Math.PI, and then divides by 180. Math.PI is not π, so sin(radian(180)) lands on Math.Sin of a value at or next to Math.PI. That gives a remainder on the order of 1e-16 rather than 0. cos(radian(90)) has the same kind of leftover, and tan(radian(90)) gives an enormous finite number instead of signalling the pole. In a formula that compares a result with zero, or feeds it into Abrunden or Aufrunden, such a leftover can matter. Those two rounding helpers carry small tolerances, which suggests the table already has to work around exactly this kind of dust. Users of the pi constant are even worse off, since it is written as 3.14159265359 and not Math.PI, but I leave that constant alone; other formulas may rely on its value.

The other gap is the arctangent. atan takes one ratio, so it cannot tell the first quadrant from the third. The table has no two-argument form, although min and max already show that two-argument functions are supported through a second constructor shape of CBaseFormelIdentifier. Converting a direction vector into an angle therefore has no clean expression today.

One option is to change what sin, cos and tan mean, or to add a global degree mode. I reject both. Changing existing names would silently break every stored formula that passes radians. A mode would be state shared by every user of the single table that GetTabelle hands out, and CFormelBerechnungClass holds that table as its DefaultFctTabelle. The least surprising route is new, separate names following the common convention of a trailing d: sind, cosd, tand, asind, acosd, atand, and atan2d for the two-argument case. They are added as further entries, so nothing registered today changes its behaviour or its name.

One thing to think about is whether the parser could confuse sind with sin, since the lookup is case-insensitive and by name. The table already holds tan next to tanh and atan, and sin next to sinh and asin. Those can only work if the parser probably reads the whole identifier before looking it up, so sind should resolve the same way tanh does today. I still want a test that sind(90) and sin(90) give different results, to pin this down.

For the forward functions, the core is a small helper that reduces an angle in degrees to [0, 360). The C# % on doubles keeps the sign of the dividend, so -90 % 360 is -90, and the helper adds 360 for negative remainders. There is one corner: a tiny negative angle such as -1e-20 plus 360 rounds to exactly 360.0. So the helper also maps a result of 360 or more back down by subtracting 360, which turns that case into 0. After reduction, sind compares against the four quarter turns and returns 0, 1, 0 or -1 exactly. Every other angle goes through Math.Sin(radian(rest)). Using the reduced angle instead of the raw one also helps precision for large inputs like 3600030, because the multiplication by Math.PI happens on 30 instead of on a seven-digit number.

cosd mirrors this: 0 gives 1, 90 gives 0, 180 gives -1, 270 gives 0, and everything else goes through Math.Cos. I considered writing cosd as sind(grad + 90). That would be shorter, but the addition loses low bits for large angles and would undo the benefit of reducing first, so cosd gets its own checks.

tand needs more care. Dividing sind by cosd would give positive infinity at 90 and negative infinity at 270, which is fine. But at 180 it computes 0 divided by -1, which is negative zero, and newer .NET prints that as "-0". So tand checks the quarter turns itself: 0 and 180 return 0, 90 returns positive infinity and 270 returns negative infinity. The rest goes through Math.Tan(radian(rest)). Because -90 reduces to 270, tand(-90) is negative infinity, which matches the limit from above. I document this in the summary so nobody is surprised that the pole is an infinity rather than a large number.

The inverse functions are thin: asind, acosd and atand pass the Math result through gradian, and atan2d does the same with Math.Atan2(y, x). I do not try to make them exact. Their outputs are angles, and the rounding of gradian is the same one users get today with gradian(asin(x)). Their edge behaviour is Math's. Arguments outside [-1, 1] give NaN for asind and acosd. atand of an infinite argument goes to the right angle. atan2d covers the range from -180 to 180, with the sign taken from y. atan2d follows min and max: two arguments, written atan2d(y,x), and registered right after max so that the two-argument entries stay together.

NaN and infinity inputs to the forward functions need a check. NaN % 360 is NaN, and so is infinity % 360. None of the equality tests match NaN, and NaN < 0 is false, so the helper returns NaN unchanged. sind, cosd and tand then pass NaN into Math and return NaN. That is the same thing sin(radian(...)) gives today for these inputs.

Two examples show the difference. For 180 degrees, the present sin(radian(180)) yields a remainder of roughly 1e-16; the new sind(180) reduces to 180 and returns 0 exactly. For -90 degrees, cos(radian(-90)) today again leaves a tiny non-zero value; cosd(-90) reduces to 270 and returns 0, and tand(-90) returns negative infinity instead of a huge finite negative number. Angles off the quarter turns, such as sind(30), give whatever Math.Sin gives for the reduced angle, which is the same as today's sin(radian(30)).

Beyond the new helper methods and the registrations, the constructor comment needs a sentence naming the degree variants. It should also say that atan2d takes two arguments like min and max. The existing remark about sin, cos and tan expecting radians stays true and stays in place. The class header still holds: the helper methods supply the functions not taken directly from Math, and every new function is such a helper. The private constructor, GetTabelle and the shared instance are untouched, so the field in CFormelBerechnungClass keeps receiving the same table, now with more entries.

Tests should pin down the quarter turns for each forward function, in both positive and negative forms and beyond one turn: sind(450) is 1, cosd(-180) is -1, tand(180) is exactly positive 0, and tand(90) and tand(270) are positive and negative infinity. They should check a tiny negative angle such as -1e-20 for sind and cosd. They should compare an ordinary angle against the radian-based path, check that NaN propagates, and confirm that atan2d puts (1, -1) in the second quadrant and (-1, -1) in the third. Finally, a parser-level test should confirm that sind, cosd and atan2d resolve by their full names and do not collide with sin, cos or atan.

@@ -54,6 +54,90 @@
                 }
 
                 /// <summary>
+                /// Reduces an angle in degrees to [0, 360), so that the degree functions can
+                /// recognise the quarter turns exactly: -90 gives 270 and 450 gives 90. NaN and
+                /// infinite angles give NaN.
+                /// </summary>
+                private static double _GradNormieren(double grad)
+                {
+                    double rest = grad % 360.0;
+                    if (rest < 0)
+                    {
+                        rest += 360.0;
+                    }
+                    if (rest >= 360.0)
+                    {
+                        rest -= 360.0;
+                    }
+                    return rest;
+                }
+
+                /// <summary>
+                /// Sine of an angle in degrees. Quarter turns are exact: sind 180 gives 0 and
+                /// sind 270 gives -1, where sin(radian 180) leaves a tiny remainder.
+                /// </summary>
+                private static double sind(double grad)
+                {
+                    double rest = _GradNormieren(grad);
+                    if (rest == 0 || rest == 180)
+                    {
+                        return 0;
+                    }
+                    if (rest == 90)
+                    {
+                        return 1;
+                    }
+                    if (rest == 270)
+                    {
+                        return -1;
+                    }
+                    return Math.Sin(radian(rest));
+                }
+
+                /// <summary>
+                /// Cosine of an angle in degrees, exact at quarter turns: cosd 90 gives 0.
+                /// </summary>
+                private static double cosd(double grad)
+                {
+                    double rest = _GradNormieren(grad);
+                    if (rest == 90 || rest == 270)
+                    {
+                        return 0;
+                    }
+                    if (rest == 0)
+                    {
+                        return 1;
+                    }
+                    if (rest == 180)
+                    {
+                        return -1;
+                    }
+                    return Math.Cos(radian(rest));
+                }
+
+                /// <summary>
+                /// Tangent of an angle in degrees. 0 and 180 give 0; 90 gives positive and 270
+                /// (or -90) negative infinity instead of a huge finite number.
+                /// </summary>
+                private static double tand(double grad)
+                {
+                    double rest = _GradNormieren(grad);
+                    if (rest == 0 || rest == 180)
+                    {
+                        return 0;
+                    }
+                    if (rest == 90)
+                    {
+                        return double.PositiveInfinity;
+                    }
+                    if (rest == 270)
+                    {
+                        return double.NegativeInfinity;
+                    }
+                    return Math.Tan(radian(rest));
+                }
+
+                /// <summary>
                 /// Converts gon to degrees, with 400 gon per full circle: gon 100 gives 90. The
                 /// result is in degrees, not radians.
                 /// </summary>
@@ -62,6 +146,25 @@
                     return _gon * 360 / 400;
                 }
 
+                /// <summary>
+                /// Inverse functions that return degrees instead of radians. Arguments outside
+                /// [-1, 1] give NaN for asind and acosd, as with asin and acos.
+                /// </summary>
+                private static double asind(double z)
+                {
+                    return gradian(Math.Asin(z));
+                }
+
+                private static double acosd(double z)
+                {
+                    return gradian(Math.Acos(z));
+                }
+
+                private static double atand(double z)
+                {
+                    return gradian(Math.Atan(z));
+                }
+
                 private static double Minimum(double W1, double W2)
                 {
                     if (W1 < W2)
@@ -78,6 +181,15 @@
                         return W1;
                     }
                     return W2;
+                }
+
+                /// <summary>
+                /// Angle of the point (x, y) in degrees, between -180 and 180, taking the
+                /// quadrant into account; written atan2d(y,x).
+                /// </summary>
+                private static double atan2d(double y, double x)
+                {
+                    return gradian(Math.Atan2(y, x));
                 }
 
 
@@ -162,7 +274,9 @@
                 {
                     // The parser matches these names case-insensitively. pi and e are constants,
                     // and sin, cos and tan expect radians, so degrees go through ° or radian. min
-                    // and max take two arguments, written min(a,b).
+                    // and max take two arguments, written min(a,b). sind, cosd and tand take
+                    // degrees directly; asind, acosd, atand and atan2d return degrees, and
+                    // atan2d takes two arguments like min and max, written atan2d(y,x).
                     Add(new CBaseFormelIdentifier("pi", 3.14159265359));
                     Add(new CBaseFormelIdentifier("e", Math.Exp(1.0)));
                     Add(new CBaseFormelIdentifier("random", randomfct));
@@ -178,6 +292,12 @@
                     Add(new CBaseFormelIdentifier("tanh", Math.Tanh));
                     Add(new CBaseFormelIdentifier("cosh", Math.Cosh));
                     Add(new CBaseFormelIdentifier("sinh", Math.Sinh));
+                    Add(new CBaseFormelIdentifier("sind", sind));
+                    Add(new CBaseFormelIdentifier("cosd", cosd));
+                    Add(new CBaseFormelIdentifier("tand", tand));
+                    Add(new CBaseFormelIdentifier("asind", asind));
+                    Add(new CBaseFormelIdentifier("acosd", acosd));
+                    Add(new CBaseFormelIdentifier("atand", atand));
                     // ln is the natural logarithm and log the base-10 one; both come from Math.
                     Add(new CBaseFormelIdentifier("ln", _ln));
                     Add(new CBaseFormelIdentifier("log", Math.Log10));
@@ -188,6 +308,7 @@
 
                     Add(new CBaseFormelIdentifier("min", Minimum));
                     Add(new CBaseFormelIdentifier("max", Maximum));
+                    Add(new CBaseFormelIdentifier("atan2d", atan2d));
 
                     Add(new CBaseFormelIdentifier("Aufrunden", _Aufrunden));
                     Add(new CBaseFormelIdentifier("Abrunden", _Abrunden));
